The overlay tester can roll an area whose minimum range is greater than its maximum, for both area kinds. Such shapes make no sense and are useless for judging overlays. Every generated area should have real depth; some shapes in the fixed-seed sequence may change.

The tester rolls maxRange and minRange independently in both branches. With arcDegrees at 0, maxRange comes from 2.0 to 6.0 and minRange from 0.0 to 4.0. In the other branch maxRange comes from 0.5 to 4.0 and minRange from 0.0 to 3.0. The intervals overlap, so nothing stops the minimum from landing on or beyond the maximum. The mesh builder probably takes these two as the inner and outer limits of the area, so an inverted pair likely gives a folded, empty or misleading overlay. How it treats such input still has to be checked, but the tester has no reason to ask for it.

Because maxRange is already known when minRange is drawn, I can cap the upper bound of the second roll. The cap is the smaller of the present limit and maxRange less a fixed depth of 0.5. Swapping the values when they come out inverted would be simpler, but it could still leave a sliver of almost no depth. Rerolling until the pair is valid would use a varying number of random values, which is awkward beside a fixed seed. Capping keeps one roll per value, in the same order.

Take the first branch with maxRange at 2.0 and a roll three quarters of the way up. Today minRange is 3.0, a full unit past the maximum; with the cap the bound is 1.5 and minRange becomes 1.125. In the second branch, maxRange at 0.5 and a roll halfway up gives 1.5 today, and gives 0.0 with the cap.

The depth of 0.5 equals the smallest maxRange either branch can roll, so the bound never goes below zero. When maxRange is at least 4.5 in the first branch, or 3.5 in the second, the old limit still applies and the result is unchanged. Below that, minRange shrinks in proportion, so some shapes for the seed 1234 differ from before, though they remain repeatable. A test should pin down that maxRange minus minRange is never below 0.5, allowing for float rounding, in both branches, especially at the lowest maxRange.

@@ -23,6 +23,12 @@
 
     private int seed = 1234;
 
+    /// <summary>
+    /// Smallest allowed distance between the minimum and maximum range of a generated area. It must
+    /// not exceed the smallest maximum range rolled below, or the minimum could become negative.
+    /// </summary>
+    private const float minAreaDepth = 0.5f;
+
 	// Use this for initialization
 	void Start()
     {
@@ -76,14 +82,16 @@
         {
             arcDegrees = 0;
             maxRange = UnityEngine.Random.Range(2.0f, 6.0f);
-            minRange = UnityEngine.Random.Range(0.0f, 4.0f);
+            // The upper bound follows maxRange, so the area is never inverted or without depth.
+            minRange = UnityEngine.Random.Range(0.0f, Mathf.Min(4.0f, maxRange - minAreaDepth));
             width = 0.0f;
         }
         else
         {
             arcDegrees = UnityEngine.Random.Range(0.5f, 2.0f);
             maxRange = UnityEngine.Random.Range(0.5f, 4.0f);
-            minRange = UnityEngine.Random.Range(0.0f, 3.0f);
+            // Bounded by maxRange for the same reason. The smallest maxRange leaves only zero.
+            minRange = UnityEngine.Random.Range(0.0f, Mathf.Min(3.0f, maxRange - minAreaDepth));
             width = UnityEngine.Random.Range(3.0f, 6.0f);
         }
 
